When someone renames a product in the catalogue editor, the audit entry for that edit mentions only the new name. Anyone reading the trail sees an edit of a product they may never have heard of, and nothing in the text links it to the name they remember. Saving an edited product should let the caller say what the product was called before, and the entry's detail text should then show both names if they differ. Edits that keep the name, and callers that give no earlier name, must produce the same text as today.

SaveEditedAsync takes only the product as it stands after the edit. It saves it, then formats the Str_Audit_ProductEdited template with product.Name as the single argument. By that point the name is already the new one, so a rename leaves an entry whose readable part never mentions the old name. The entry does carry product.Id, which ties it to the product, but the detail text is what a person reads, and an id is little help to someone looking for a name that has vanished from the catalogue.

The cause is missing input rather than bad formatting. The class holds a repository, a session, an audit logger and a localization service, and no memory of any product, so it cannot know that a name has changed. The code that opens the editor is in a position to know. I therefore want SaveEditedAsync to accept the earlier name as an optional second parameter, previousName, defaulting to null. NewProductFlow awaits SaveEditedAsync with just the edited product, and that call keeps compiling and keeps its present text until someone chooses to pass the name along.

I considered fetching the stored product just before saving and comparing names here. That costs an extra read on every edit, and it leans on repository behaviour I would still have to check: if the repository hands back the same instance the editor has been changing, the comparison finds nothing. Asking the caller is cheaper and more predictable, provided the documentation says when the name has to be read. If the editor works on the product in place, reading Name afterwards yields the new name twice, so the parameter's comment states that it must be taken before editing begins.

The other choice is how to put two names into the text. A separate template with two placeholders would read more naturally, but it needs an entry in every language's table, and those tables live outside this class. A separate audit action for renames would be worse, because anything that filters on product.edited would probably stop finding them. Instead I keep the action and the template and widen the argument: the old name, an arrow, the new name. An arrow is a sign rather than a word, so it needs no translation.

Take a template that reads "Product {0} edited", and a product renamed from "Green Tea" to "Sencha". The present lines give "Product Sencha edited", and the old name is lost. With "Green Tea" passed as previousName, the new lines give "Product Green Tea → Sencha edited". If only the price changes and the caller passes "Sencha" for a product still called "Sencha", the two names are equal and the text stays "Product Sencha edited". Leaving the parameter out gives that same text.

The decision sits in a small private helper, EditedName. It returns the current name when the earlier one is null, empty or only whitespace, because an arrow with nothing in front of it tells the reader nothing. Otherwise it compares with ==, which is ordinal for strings, so "sencha" to "Sencha" counts as a rename. I want that: the trail should show what was actually altered, and a corrected capital is an alteration. Joining the names before formatting is also safe for a name containing braces, since string.Format parses only the template and inserts its arguments as they are.

The order of work does not move. The save is still awaited first, and the detail text is still built afterwards from product.Name, so if saving happens to adjust the name, the entry shows the adjusted one. The category, the "Product" entity type and the id are passed as before.

Two comments need to keep up. The header's account of the detail text should say that a rename shows both names when the caller supplies the old one, and the class remarks should explain why the caller has to do so, since otherwise a reader may expect the class to notice by itself.

A test should use a fake audit logger and a localization stub returning a simple template, and pin the detail text for four cases: no earlier name, an equal one, a blank one, and a different one. The last should also check that the action is still product.edited and the id is the product's. A case-only rename deserves its own check, because a later switch to a case-insensitive comparison would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Saves new and edited products through the product repository and writes one audit entry per
- * save. The entry's detail text is localised and formatted in the current culture. Both save
- * methods follow the same order, repository first and audit second. The catalog.manage right is
- * exposed as CanCreate for callers to check before they open the editor or save.
+ * save. The entry's detail text is localised and formatted in the current culture. An edit that
+ * changes the product's name shows both names there, provided the caller hands over the old one.
+ * Both save methods follow the same order, repository first and audit second. The catalog.manage
+ * right is exposed as CanCreate for callers to check before they open the editor or save.
  */
 using System.Globalization;
 using Valdarex.Catalog;
@@ -21,9 +22,17 @@
 /// <remarks>
 /// Carries the permission once, instead of each caller re-stating
 /// the catalogue-management right.
+/// <para>
+/// Keeps no copy of a product between calls, so it cannot tell on its own that a
+/// name has changed: the caller that opened the editor supplies the earlier name.
+/// </para>
 /// </remarks>
 public sealed class ProductCreator
 {
+    // Stands between the two names of a renamed product. A sign rather than a word, so it fits
+    // the localised template in any language without a table entry of its own.
+    private const string RenameSeparator = " \u2192 ";
+
     private readonly IProductRepository productRepo;
     private readonly ISessionService session;
     private readonly IAuditLogger auditLogger;
@@ -62,16 +71,42 @@
             product.Id);
     }
 
-    /// <summary>Saves an edited product and records it in the audit trail.</summary>
-    public async Task SaveEditedAsync(Product product)
+    /// <summary>
+    /// Saves an edited product and records it in the audit trail, with both names if it
+    /// was renamed.
+    /// </summary>
+    /// <param name="product">The product as it stands after the edit.</param>
+    /// <param name="previousName">
+    /// The name before the edit, or null if the caller does not know it. Read it before
+    /// editing begins: an editor that works on the product in place has already
+    /// overwritten it by the time of the save.
+    /// </param>
+    public async Task SaveEditedAsync(Product product, string? previousName = null)
     {
         await productRepo.SaveAsync(product);
         // Same order as SaveNewAsync, with the product.edited action and its own template.
         await auditLogger.LogAsync(
             "product.edited",
             AuditCategory.Data,
-            string.Format(CultureInfo.CurrentCulture, loc.Get("Str_Audit_ProductEdited"), product.Name),
+            string.Format(CultureInfo.CurrentCulture, loc.Get("Str_Audit_ProductEdited"), EditedName(previousName, product.Name)),
             "Product",
             product.Id);
     }
+
+    /// <summary>
+    /// Gives the name an edit entry shows: the current one, or both if the product was renamed.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is ordinal, so a corrected capital counts as a rename too.
+    /// </remarks>
+    private static string EditedName(string? previousName, string currentName)
+    {
+        // A missing or blank earlier name has nothing to tell the reader.
+        if (string.IsNullOrWhiteSpace(previousName) || previousName == currentName)
+        {
+            return currentName;
+        }
+
+        return previousName + RenameSeparator + currentName;
+    }
 }
